On a reward row with many items, tapping either arrow sends the list straight to its far end. Items in the middle slide past and can only be read by dragging. Tapping an arrow should move the list by one screenful of four rewards in that direction and stop at the end, so that players can page through everything. Short lists should feel as they do now.

Both arrow handlers build a two-element array of 0 and 1 and tween the scroll bar from its current value to one of those ends over 0.8 seconds. The right arrow always aims at 1 and the left arrow always at 0, whatever the length of the list. That suits a list barely longer than the view, but with many rewards one tap carries the player past everything in between. The handlers cannot do better as they stand, because the number of rewards shown is only the local `index` in `SetRewardList`.

The bar value is a fraction of the scrollable distance, so a page has to be expressed in that unit. `SetRewardList` already treats four or fewer rewards as not needing arrows, which tells me that four slots probably fill the view. With n rewards the hidden part is n - 4 slots wide, and one page is 4 / (n - 4) of the bar. I prefer this to a fixed step such as 0.25, which would be a full page for one list length and a fraction of a slot for another. The four becomes a named constant shared by the arrow decision and the page size, so the two cannot drift apart. I still have to check in the prefab that the panel really is about four slots wide.

Take 20 rewards with the bar at 0. Today a right tap targets 1, so the player sees the first four and then the last four. With paging the step is 4 / 16 = 0.25, and successive taps stop at 0.25, 0.5, 0.75 and 1. With 10 rewards the step is about 0.667: the first tap stops there and the second is clamped to 1. With 5 rewards the step is 4, which clamps to 1, exactly as now, and any list of up to eight behaves the same way because its step is at least 1.

The target needs clamping at both ends, since a drag can leave the bar anywhere: with 10 rewards and the bar at 0.5, a left tap should land on 0 and not on a negative value. The divisor is held at 1 or more, so a direct call to these public handlers on a short list still goes to the end instead of dividing by zero or reversing direction. A second tap during the tween pages from wherever the bar is at that moment, so quick taps cover less than two full pages; I accept that, as the present tween also starts from the current value.

The handler signatures, the duration and the easing stay as they are, and the rank panel that calls `ShowAwardInfo` has nothing to adapt to. The reward count must be refreshed on every fill, because a row can be given a new award. A test should pin the tween targets for 5, 10 and 20 rewards in both directions, plus a refill from a long list to a shorter one.

@@ -30,6 +30,15 @@
     /// hidden during scrolling.
     /// </summary>
     private bool showArrow;
+    /// <summary>
+    /// Number of rewards that fit in the view at once. Longer lists get arrows, and one arrow click
+    /// scrolls by this many rewards.
+    /// </summary>
+    private const int VisibleRewardCount = 4;
+    /// <summary>
+    /// Number of rewards currently shown. Set by SetRewardList.
+    /// </summary>
+    private int rewardCount;
     private GameObject prefab;
     public UIScrollBar scrollbar;
 
@@ -106,24 +115,35 @@
     }
 
     /// <summary>
-    /// Tweens the scroll bar from its current value to 1, the right end, over 0.8 seconds. On each
-    /// update iTween calls OnUpdateValue on this object with the interpolated value.
+    /// Scrolls one page toward the right end.
     /// </summary>
     public void OnRightArrowClick(GameObject go)
     {
-        float[] value = new float[] { 0 , 1};
+        ScrollByPage(1);
+    }
+
+    /// <summary>
+    /// Scrolls one page toward the left end.
+    /// </summary>
+    public void OnLeftArrowClick(GameObject go)
+    {
+        ScrollByPage(-1);
+    }
+
+    /// <summary>
+    /// Tweens the scroll bar by one page over 0.8 seconds, stopping at either end. direction is 1
+    /// for right and -1 for left. On each update iTween calls OnUpdateValue on this object with the
+    /// interpolated value.
+    /// </summary>
+    private void ScrollByPage(int direction)
+    {
+        // The bar value runs from 0 to 1 over the rewards that do not fit in the view, so a page is
+        // the visible count divided by the hidden count.
+        int hiddenCount = Mathf.Max(1, rewardCount - VisibleRewardCount);
+        float pageStep = (float)VisibleRewardCount / hiddenCount;
         float currentValue = scrollbar.value;
-        iTween.ValueTo(gameObject, iTween.Hash("from", currentValue, "to", value[1], "time", 0.8f, "easeType", iTween.EaseType.easeOutSine, "onupdate", "OnUpdateValue"));
-    }
-
-    /// <summary>
-    /// Same tween as OnRightArrowClick but toward 0, the left end.
-    /// </summary>
-    public void OnLeftArrowClick(GameObject go)
-    {
-        float[] value = new float[] { 0, 1 };
-        float currentValue = scrollbar.value;
-        iTween.ValueTo(gameObject, iTween.Hash("from", currentValue, "to", value[0], "time", 0.8f, "easeType", iTween.EaseType.easeOutSine, "onupdate", "OnUpdateValue"));
+        float targetValue = Mathf.Clamp01(currentValue + direction * pageStep);
+        iTween.ValueTo(gameObject, iTween.Hash("from", currentValue, "to", targetValue, "time", 0.8f, "easeType", iTween.EaseType.easeOutSine, "onupdate", "OnUpdateValue"));
     }
 
     /// <summary>
@@ -192,10 +212,11 @@
         // change.
         this.rewardScrollView.ResetPosition();
         this.itemTransParent.Reposition();
+        this.rewardCount = index;
         // With four or fewer rewards both arrows stay hidden and showArrow is false, so scrolling
         // never brings them back. With more, the view starts at the left end with only the right
         // arrow shown. Either way, every slot from index on is hidden.
-        if (index <= 4)
+        if (index <= VisibleRewardCount)
         {
             this.leftArrow.SetActive(false);
             this.rightArrow.SetActive(false);
